Nothing checks that picking an alternative in the scenario drop-down on the SQL Details page puts that alternative's SQL in the editor, or that picking the original brings the typed statement back. Users read rewrites this way, so please cover it with a lab job.

The helper that picks a scenario, Choose, accepts only a ucSQLTextAndPlan and reads icbSQLNavigator from aSide.TextEditor. It therefore serves the two sides of the Compare page and nothing else. The SQL Details page has its own editor, SQLTextScenario, which is not such a side, so a job cannot use the helper to pick an alternative there. A drop-down that changes its selection but leaves the old SQL in the editor could go unnoticed on that page.

I let the picking work on the editor itself and keep the present signature as a thin form that passes aSide.TextEditor on. The calls for the Compare sides stay as they are, and both pages share one way of finding the item by ScenarioID. Setting a fixed position in the drop-down would be shorter, but it ties the job to the order of the alternatives, which other jobs may influence because they share the prepared session. The editor parameter is a plain Control, since all the helper needs is the navigator field. I assume the SQL Details drop-down also holds Scenario values, as the Compare sides do; that is probably so, because both use the same field name, but the first run has to confirm it.

Take an optimized session and the first alternative whose text contains HASH JOIN. Under the present lines, Choose with lDetails.SQLTextScenario does not compile. Under the new ones it selects the item with that ScenarioID, and the job waits until SQLText equals the alternative's OriginalSQL.SQLText. Choosing OriginalScenario.ScenarioID next must bring SQLText back to CSQL.

Both directions matter. The first pins that the editor follows the choice, by full equality and not just by the presence of the hint; the second pins that the typed statement is not lost. Ending on the original also matters because AdviceJobTests and SchemaJobTests take the same prepared session, and a leftover selection could affect what they start from. Both waits report LabWindow.Shown() on failure, so a stuck page can be diagnosed.

@@ -519,6 +519,21 @@
         }
 
         [Fact]
+        public void ChoosingAScenarioInTheSQLDetailsDropDownShowsItsSQL()
+        {
+            ucSQLLabSQLDetails lDetails = OptimizedSession();
+            ucSQLLabMainMidUI lMid = LabWindow.MainMidUI;
+            Scenario lAlternative = UIThread.Run(() => lMid.CurrentLabSession.ScenarioList.First(s => s.SQL.OriginalSQL.SQLText.Contains("HASH JOIN")));
+
+            Choose(lDetails.SQLTextScenario, lAlternative.ScenarioID);
+            Assert.True(UIThread.WaitFor(() => lDetails.SQLTextScenario.SQLText == lAlternative.SQL.OriginalSQL.SQLText), LabWindow.Shown());
+
+            // The original chosen again shows the statement as typed, for the jobs that run after this one.
+            Choose(lDetails.SQLTextScenario, lMid.CurrentLabSession.OriginalScenario.ScenarioID);
+            Assert.True(UIThread.WaitFor(() => lDetails.SQLTextScenario.SQLText == CSQL), LabWindow.Shown());
+        }
+
+        [Fact]
         public void CompareShowsTheTwoChosenScenariosWithTheirPlans()
         {
             OptimizedSession();
@@ -566,9 +581,15 @@
         /// <summary>Picks the scenario in the side's scenario drop-down, as a user does.</summary>
         private static void Choose(ucSQLTextAndPlan aSide, int aScenarioID)
         {
-            UIThread.Run(() =>
-            {
-                ImageComboBoxEdit lNavigator = Reach.Field<ImageComboBoxEdit>(aSide.TextEditor, "icbSQLNavigator");
+            Choose(aSide.TextEditor, aScenarioID);
+        }
+
+        /// <summary>Picks the scenario in the SQL editor's scenario drop-down, as a user does.</summary>
+        private static void Choose(Control aEditor, int aScenarioID)
+        {
+            UIThread.Run(() =>
+            {
+                ImageComboBoxEdit lNavigator = Reach.Field<ImageComboBoxEdit>(aEditor, "icbSQLNavigator");
                 List<DevExpress.XtraEditors.Controls.ImageComboBoxItem> lItems = lNavigator.Properties.Items.Cast<DevExpress.XtraEditors.Controls.ImageComboBoxItem>().ToList();
                 lNavigator.SelectedIndex = lItems.FindIndex(i => ((Scenario)i.Value).ScenarioID == aScenarioID);
             });
